Every coin or jewel update on the top bar is shown as a running count, even when nothing was earned or spent, for example when a screen first fills in a saved balance. Callers should be able to ask for a new coin or jewel amount to appear at once, also while a count is running. Updates that do not ask for this must keep counting as they do today.

UpdateCoins and UpdateJewels each accept only an amount, and both treat it as the end of a count. They store the target, read the start value back from the displayed text, and leave Update to move the number one step per frame. That suits a reward or a purchase. It is misleading when the balance has not changed and the bar is merely being filled in: text that does not parse starts the count from 0, so a player with 150 coins sees the number climb as if they had just been paid. A caller has no way to say which of the two cases it means.

I want that choice to sit on the two existing methods as an optional a_animate argument that defaults to true. TopContainerMediator calls UpdateCoins(coins) and UpdateJewels(gems) with one argument each, so those calls still compile and still count. A separate pair of methods would also work, but it would give each wallet two entry points that both have to maintain the same target, current value and direction flags. Guessing from the displayed text is worse, because a first fill and a real reward can start from the same number. Anything that binds to these methods by signature rather than calling them, such as an inspector event, still has to be checked, since the parameter list grows.

With false, the method sets the current value to the target, clears both direction flags, writes the text and returns before any start value is parsed. Clearing both flags matters when a count is already under way: a flag left over from it would probably make the next frame step the value again. Writing the text straight away matters too, because the start of the next count is read from that text. If a caller shows 150 at once and then counts to 200 before another frame runs, the second call has to begin from 150 and not from the older number.

Take a label showing 100 and a new amount of 150. Today UpdateCoins(150) starts at 100 and passes through the values in between, and it still does so when the argument is omitted. UpdateCoins(150, false) leaves the label reading 150 when the call returns, with no count pending. For a jewel label holding text that is not a number and an amount of 20, the present method counts up from 0, while passing false puts 20 there directly.

The summary at the top says that the counts do not jump to new values, which stops being true without qualification, so it has to mention the new choice. A test should pin the text immediately after a call with false, the same text a few frames later, a call with false that interrupts a running count in either direction, and a one-argument call that still animates. Each of these is worth checking for coins and jewels separately, because the two keep separate fields.

@@ -1,7 +1,8 @@
 /*
  * Top bar of the menus. It shows the settings or back button, the tab buttons and the wallets as
  * each screen requests, displays the player level and raises an event for each button press. Coin
- * and jewel counts do not jump to new values. UpdateCoins and UpdateJewels take the number
+ * and jewel counts do not jump to new values unless the caller passes false for a_animate, which
+ * shows the new value at once. Otherwise UpdateCoins and UpdateJewels take the number
  * currently shown as the start, then set a target, a direction and a per-frame step. Update moves
  * the shown value one step per frame until it passes the target, where it is clamped. Coins and
  * jewels run the same logic on separate fields.
@@ -144,9 +145,20 @@
         m_levelText.text = a_currentLevel.ToString();
     }
 
-    public void UpdateCoins(int a_coinAmount)
+    public void UpdateCoins(int a_coinAmount, bool a_animate = true)
     {
         m_coinTarget = a_coinAmount;
+        if (!a_animate)
+        {
+            // Drop any running count and show the target now. The text is written here as well,
+            // because the next count reads its start value from it.
+            m_coinCurrent = m_coinTarget;
+            m_coinCountUp = false;
+            m_coinCountDown = false;
+            m_coinAmount.text = Math.Round(m_coinCurrent).ToString();
+            return;
+        }
+
         float currentCoins = 0;
         // The start value is read back from the displayed text, so a new call during a running
         // count starts from the rounded number on screen. Text that does not parse starts the
@@ -178,9 +190,19 @@
         m_coinIncrementValue = (m_coinTarget - m_coinCurrent) / m_animationTime;
     }
 
-    public void UpdateJewels(int a_jewelAmount)
+    public void UpdateJewels(int a_jewelAmount, bool a_animate = true)
     {
         m_jewelTarget = a_jewelAmount;
+        if (!a_animate)
+        {
+            // Same as for coins: drop any running count and show the target now.
+            m_jewelCurrent = m_jewelTarget;
+            m_jewelsCountUp = false;
+            m_jewelsCountDown = false;
+            m_jewelAmount.text = Math.Round(m_jewelCurrent).ToString();
+            return;
+        }
+
         float currentjewels = 0;
         // Same start rule as coins: the count begins from the parsed jewel text, or from 0 if the
         // text does not parse.
